The empty-history placeholder only looks right at its designed size. Both the picture and the "No History Available" text are tied to all four edges, so when a parent makes the control taller, both stretch downward and end up on top of each other. The pair also sits about 20 pixels right of centre, because it was placed by hand at design time. The picture and text should stay a fixed-size pair, centred as one block at any size, with the text always just below the picture. At the designed size the layout should look as it does now.

Today the control places its two children at fixed design-time coordinates. ImgHistory is at (254, 3) with size 333×72, and lblNoHistory is at (254, 81) with size 333×44, inside an 801×128 control. Both have Anchor set to Top | Bottom | Left | Right. That anchoring is the root of the problem. Each child keeps its distance to every edge of the parent, so any extra height goes to both children at once.

Take the control resized to 801×400. That is 272 pixels taller. The picture then spans from y 3 to y 347 with a height of 344. The label spans from y 81 to y 397 with a height of 316. The label is added to Controls first, so it sits above the picture in z-order and covers most of it. The picture's BackgroundImageLayout is Center and the label's TextAlignment is Center, so the image and the text are both centred in overlapping rectangles. They drift toward the same vertical middle and collide.

There is a smaller flaw horizontally. The block starts at x 254 and is 333 wide, which leaves 254 pixels on the left and 214 on the right. Widening the control keeps those margins, so the image and text always sit 20 pixels right of the true centre. A placeholder meant to fill an empty area in the middle of a view should not drift like that.

Tuning the anchors does not fix this. With Top | Left | Right only, nothing moves down when the control gets taller, so the content sticks to the top. With AnchorStyles.None the block keeps its proportional offset, including the 20-pixel skew, and can still be clipped. Neither gives "centred as a group, with a fixed gap between picture and text". So I will remove the two anchor assignments and place the children myself in an OnLayout override. OnLayout runs on every resize and whenever the framework asks for a layout pass. A Resize handler would miss layouts that are requested without a size change.

The placement logic goes in a private CenterContent method. The block height is ImgHistory.Height plus a ContentGap of 6 plus lblNoHistory.Height. I use the children's current heights instead of hard-coding 72 and 44. With AutoScaleMode.Font, a different font or DPI scales those heights, and the layout should follow them. Since the heights are no longer anchored, they change only through scaling. The gap of 6 comes from the original design (81 − (3 + 72)). Horizontally, both children get the full client width minus a SideMargin of 3 on each side. That works because the image draws centred as a background and the label centres its text, so the visible content ends up centred on the control. Vertically, the top is half the spare height, clamped at zero so a very short control shows the top of the block instead of pushing it above the visible area.

The designed size should stay put. At 801×128 the block is 72 + 6 + 44 = 122 pixels high, so top = (128 − 122) / 2 = 3. The picture is placed at (3, 3, 795, 72) and the label at (3, 81, 795, 44). The vertical positions are exactly the current ones. The only visible difference is that the text and image move 20 pixels left to the real centre. At 801×400, top = (400 − 122) / 2 = 139. The picture fills y 139–211 and the label y 217–261. The two no longer overlap, and the block sits in the middle.

There are a few edge cases. OnLayout can be called before InitializeComponent has created the children, during base construction. So CenterContent returns early while either field is still null. This guard is tied to this override, not a generic one. A control narrower than 2 × SideMargin would give a negative width, so the width is clamped with Math.Max. That call needs System, which the file does not import yet, so I add the using. Calling SetBounds on children inside the parent's OnLayout can trigger another layout pass. The second pass computes the same bounds, so it settles at once. The designer Location and Size values in InitializeComponent stay as initial values, which the first layout pass replaces.

The header comment describes what the constructor and Dispose do. It gains a sentence saying that layout now re-centres the pair, so it stays accurate. ImgHistory and lblNoHistory keep their names and internal visibility, so any code that reaches them, for example to change the text, still works. Code that reads their positions after a layout will get the centred values instead of the anchored ones, which is the behaviour this change intends.

A test should host the control and set its size to 801×128, force PerformLayout, and check that the picture's Top is 3 and the label's Top is 81. It should then resize to 801×400 and check that the label's Top equals the picture's Bottom plus 6, and that the block's vertical middle is within a pixel of 200. A very small size such as 4×50 should lay out without an exception, with zero-width children and Top 0.

@@ -1,8 +1,10 @@
 /*
  * A white user control showing an image above a "No History Available" label. The constructor
- * builds both children in InitializeComponent, and Dispose frees the components container only if
- * it is not null.
+ * builds both children in InitializeComponent, every layout pass re-centres them as one block
+ * with a fixed gap so resizing never makes them overlap, and Dispose frees the components
+ * container only if it is not null.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 
 public class SysNoHistory : UserControl
 {
+    private const int ContentGap = 6;
+
+    private const int SideMargin = 3;
+
     private IContainer components;
 
     internal PictureBox ImgHistory;
@@ -37,13 +43,33 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+        CenterContent();
+    }
+
+    private void CenterContent()
+    {
+        if (ImgHistory == null || lblNoHistory == null)
+        {
+            return;
+        }
+
+        Rectangle area = ClientRectangle;
+        int width = Math.Max(0, area.Width - 2 * SideMargin);
+        int blockHeight = ImgHistory.Height + ContentGap + lblNoHistory.Height;
+        int top = area.Top + Math.Max(0, (area.Height - blockHeight) / 2);
+        ImgHistory.SetBounds(area.Left + SideMargin, top, width, ImgHistory.Height);
+        lblNoHistory.SetBounds(area.Left + SideMargin, top + ImgHistory.Height + ContentGap, width, lblNoHistory.Height);
+    }
+
     private void InitializeComponent()
     {
         lblNoHistory = new LabelX();
         ImgHistory = new PictureBox();
         ((ISupportInitialize)ImgHistory).BeginInit();
         SuspendLayout();
-        lblNoHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lblNoHistory.BackgroundStyle.CornerType = eCornerType.Square;
         lblNoHistory.Font = new Font("Segoe UI Semibold", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         lblNoHistory.ForeColor = Color.FromArgb(92, 92, 92);
@@ -53,7 +79,6 @@
         lblNoHistory.TabIndex = 1;
         lblNoHistory.Text = "No History Available";
         lblNoHistory.TextAlignment = StringAlignment.Center;
-        ImgHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         ImgHistory.BackgroundImage = Resources.No_History;
         ImgHistory.BackgroundImageLayout = ImageLayout.Center;
         ImgHistory.Location = new Point(254, 3);
